A gyro calibration run on the guidance screen has no way to end if its progress stops moving. If the device goes quiet at 40 percent, the button keeps showing 40 percent and the view stays in its calibrating state until the player thinks to click again.

We want an optional limit, in seconds, that can be set on the view in the inspector. When a run sits at the same percentage for that long, it should be cancelled just as a second click on the calibrate button would cancel it. It should work for both player slots and be off by default.

Both progress methods follow the same pattern. While updates are allowed, each frame works out a percentage, puts it on the button label under Gyro_Initializing, and asks whether it has reached 100. That comparison is the only question asked about the number. Nothing remembers what the percentage was on the previous frame, so a run that advances slowly and a run that has stopped for good look identical to this code.

For the first player the percentage comes from gyrCalibrateCompleteCount and gyrCalibrateTotalCount. Suppose the total is 600 and the samples stop at 240. The sum is 240 * 100 / 600, which is 40, and it is 40 again on every later frame. The label goes on claiming that initialization is under way, and gyrCalibrating stays true. The second player has the same gap, except that the number is read ready-made from valsaNiaHelper2_Progress.

The condition worth watching is lack of movement, not total duration. A cap on the whole run would have to guess how long a healthy calibration takes, and that probably varies by device. Restarting a timer each time the percentage changes avoids the guess: a slow run that still creeps forward survives, and only a frozen one is cancelled. I could watch the connection status instead, but that would miss a device that stays connected and simply stops delivering samples, and it would need separate treatment for each slot.

The limit is a serialized float that defaults to 0, and zero or less means no limit. I know the prefab for this screen is registered elsewhere in the program and wires its back button to OnClick_Back; neither that method nor that wiring is involved, and a view that never sets the field keeps waiting as it does today. With the limit off, the stall check returns false before it touches any state, so the progress methods carry on to the same comparison with 100.

Cancelling should not become a second, slightly different version of what a click does. For the second player, ClickGyroCalibrate2P already flips the state and can be called directly. For the first player the click entry also consults an interceptor that may swallow the click, which is right for a person pressing a button and wrong for a timer. So I split that handler at the point where the state is flipped. The click still ends up there, and the stall check calls the lower part directly. Whatever a cancel click does from the flip onwards, a stalled run does as well.

Take a limit of 5 seconds, frames of 0.02 seconds, and progress frozen at 40. Today the label shows 40 on every frame with no end. With the limit set, the first frame that reads 40 records it and zeroes the timer, and each following frame adds 0.02. After about 250 of those frames the total reaches 5, the toggle flips gyrCalibrating to false, and the method returns. If the reading moves to 41 at 4.9 seconds, the timer goes back to zero and the run continues.

Reaching 100 needs no special guard. On the frame where the percentage first becomes 100, it differs from the remembered value, so the check records it and returns false, and the finishing branch runs on that same frame. Starting a run sets the remembered value to -1 and the timer to zero. A new run that begins at the very percentage where the last one stalled therefore gets its full allowance and does not inherit old seconds.

For the clock I use Time.deltaTime, accumulated only while the progress methods run. Comparing against a stored timestamp would also count time during which this view was not updating, and could cancel a run on its first frame back. Unscaled time has a similar drawback after the application has been suspended, because one frame can carry a very large step. The cost is that a time scale of zero also stops the stall clock, which I accept.

The percentage is a whole number, so the limit has to be longer than one percent normally takes. With a total of 600, that is six samples. A limit shorter than that would cancel healthy runs, so the comment on the field says so. I prefer that to watching the raw sample count, because the second player only has a percentage and both slots should obey one rule.

Tests should pin four things for each slot. With the limit at 0, a frozen percentage never cancels. With a positive limit, a frozen percentage cancels once the time is used up and gyrCalibrating becomes false. A change of percentage just before the limit buys a full new interval. A restarted run begins with a fresh timer. For the first player, one more case should install an interceptor that returns true after the run has started and check that the stalled run is still cancelled.

@@ -50,6 +50,17 @@
     public Func<bool> action_OnClickGyrCalibrateInterceptor;
 
     private bool canUpdateGyrCalibrateProgress; // 是否可以更新陀螺校准进度标志
+
+    /// <summary>
+    /// Seconds a run may sit at the same percentage before it is cancelled like a second click
+    /// would. 0 or less turns the limit off. Keep it longer than one percent normally takes.
+    /// </summary>
+    [SerializeField]
+    private float gyrStallTimeout = 0f; // 陀螺校准停滞超时（秒），0 为不启用
+
+    private int gyrStallProgress = -1; // 停滞检测：上次看到的进度
+    private float gyrStallSeconds; // 停滞检测：该进度已持续的秒数
+
     /// <summary>
     /// Set only by SetCanNavTo, one second after Update first sees a completed gyro. OnClick_Next
     /// does nothing until then, and nothing here clears the flag again.
@@ -163,6 +174,38 @@
     }
 
 
+    #region 陀螺校准停滞检测（1P、2P 共用）
+
+    // 每次开始校准时重新计时
+    void RestartGyrStallWatch()
+    {
+        gyrStallProgress = -1;
+        gyrStallSeconds = 0f;
+    }
+
+    /// <summary>
+    /// Call once per frame of a run. Returns true once the percentage has not changed for
+    /// gyrStallTimeout seconds; any change starts the count again.
+    /// </summary>
+    bool IsGyrStalled(int progress)
+    {
+        if (gyrStallTimeout <= 0f)
+        {
+            return false;
+        }
+        if (progress != gyrStallProgress)
+        {
+            gyrStallProgress = progress;
+            gyrStallSeconds = 0f;
+            return false;
+        }
+        // Summing frame time leaves out any period in which this view was not updating.
+        gyrStallSeconds += Time.deltaTime;
+        return gyrStallSeconds >= gyrStallTimeout;
+    }
+
+    #endregion
+
     #region 界面跳转操作
 
     private void OnClick_Next()
@@ -224,12 +267,20 @@
             }
         }
 
-        // Toggling means the same button both starts and cancels a run.
+        ToggleGyrCalibrate();
+    }
+
+    // 切换陀螺校准状态（按钮点击或停滞超时）
+    void ToggleGyrCalibrate()
+    {
+        // Toggling means the same button both starts and cancels a run. A stalled run is
+        // cancelled from here too, without asking the click interceptor.
         gyrCalibrating = !gyrCalibrating;
 
         if (gyrCalibrating)
         {
             bAutoNext = true;
+            RestartGyrStallWatch();
             AimHandler.ins.gyrCalibrateCompleteCount = 0; // 陀螺校准进度清0
             canUpdateGyrCalibrateProgress = true; // 可以更新陀螺校准进度状态标志
             flag_GyrCalibarateOperateAndFinish = 0; // 陀螺校准完成变量置0
@@ -270,6 +321,11 @@
             int progress = AimHandler.ins.gyrCalibrateCompleteCount * 100 / AimHandler.ins.gyrCalibrateTotalCount;
             _TextAutoLanguage2.textFormatArgs = new object[] { progress };
             _TextAutoLanguage2.SetTextKey("Gyro_Initializing");
+            if (IsGyrStalled(progress))
+            {
+                ToggleGyrCalibrate(); // 进度停滞，取消本次校准
+                return;
+            }
             // This branch is entered while updates are allowed, but FinishGyrCalibrate clears
             // canUpdateGyrCalibrateProgress, so it runs once per run.
             if (progress >= 100)
@@ -321,6 +377,7 @@
         if (gyrCalibrating)
         {
             bAutoNext = true;
+            RestartGyrStallWatch();
             canUpdateGyrCalibrateProgress = true; // 可以更新陀螺校准进度状态标志
             flag_GyrCalibarateOperateAndFinish = 0; // 陀螺校准完成变量置0
         }
@@ -345,6 +402,11 @@
             int progress = BluetoothAim.ins.valsaNiaHelper2_Progress;
             _TextAutoLanguage2.textFormatArgs = new object[] { progress };
             _TextAutoLanguage2.SetTextKey("Gyro_Initializing");
+            if (IsGyrStalled(progress))
+            {
+                ClickGyroCalibrate2P(); // 进度停滞，取消本次校准
+                return;
+            }
             if (progress >= 100)
             {
                 // Finishing a 2P run changes only this view's flags.
